The second round of the monster-weakness research has attack and defence members (DecreaseEnemyAttack2, DecreaseEnemyDefense2) but no health member. The first round has all three. Please add DecreaseEnemyHealth2 so health can be researched and referenced like the other two.

The enum ends with DecreaseEnemyAttack2 = 243 and DecreaseEnemyDefense2 = 244. The comment above them says they continue the DecreaseEnemyAttack (149) and DecreaseEnemyDefense (150) names. The first round is a triple with a health member, DecreaseEnemyHealth, at 151. The second round stops after defence. Today Enum.TryParse<ResearchType>("DecreaseEnemyHealth2", ...) returns false. Casting 245 to ResearchType gives an unnamed value whose ToString() is "245". Any code that maps the health half of this research by name has nothing to bind to.

I follow the rule the enum sets for itself: a new member takes a number above the current maximum, so DecreaseEnemyHealth2 = 245. I do not reuse a free-looking slot or try to place it next to 151. The header comment already warns that suffix digits do not follow numbers, so a gap between 151 and 245 matches the rest of the enum. I put the new member directly after DecreaseEnemyDefense2 so the three second-round members sit together. I also widen the group comment to name DecreaseEnemyHealth (151) as well.

Three comments state the current maximum, and the new member makes each of them false. The header says the highest in use is 244. The tier-triple comment says a member added inside that run would need a number above 244. The closing summary says 244 is the largest value. All three change to 245. The "largest value" summary moves from DecreaseEnemyDefense2 down to the new last member. Existing numbers stay as they are, so stored values and the MarchSpeed contract with ItemType (7 against 47) are untouched.

A test should pin (int)ResearchType.DecreaseEnemyHealth2 to 245. It should also check that the maximum over Enum.GetValues<ResearchType>() is 245, so the comments stay honest. Finally, it should check that Enum.Parse<ResearchType>("DecreaseEnemyHealth2") round-trips. Once the member exists, ((ResearchType)245).ToString() yields "DecreaseEnemyHealth2" instead of "245".

@@ -4,7 +4,7 @@
    {
       /// <summary>
       /// Undefined (0) is the value of an unset field. Every member carries an explicit number, and
-      /// the highest in use is 244. Several names repeat members of ItemType with different
+      /// the highest in use is 245. Several names repeat members of ItemType with different
       /// numbers: MarchSpeed is 7 here and 47 there, RestoreSpellPower is 76 against 69, and
       /// MarchUnitsQuantity is 239 against 35. Convert by name, not by casting. Suffixes such as 2
       /// or 3 in a member name do not follow its number: HealthUnits is 26, HealthUnits2 is 147 and
@@ -689,7 +689,7 @@
       /// The next fifteen members are Attack, Defence and Health triples per tier. For tier n,
       /// attack is 193 + 3 × (n − 1), defence is one more and health two more. For tier 4 that
       /// gives 202, 203 and 204. The pattern holds only because the numbers are written out, so a
-      /// member added inside this run would need a number above 244, not one in sequence.
+      /// member added inside this run would need a number above 245, not one in sequence.
       /// </summary>
       AttackTier1 = 193,
       DefenceTier1 = 194,
@@ -776,14 +776,15 @@
       MarchSpeed2Tier6 = 241,
       TrainSpeedTier6 = 242,
       /// <summary>
-      /// These continue the DecreaseEnemyAttack (149) and DecreaseEnemyDefense (150) names with new
-      /// numbers.
+      /// These continue the DecreaseEnemyAttack (149), DecreaseEnemyDefense (150) and
+      /// DecreaseEnemyHealth (151) names with new numbers.
       /// </summary>
       DecreaseEnemyAttack2 = 243,
-      /// <summary>
-      /// 244 is the largest value in the enum. A new member takes a number above it so it collides
+      DecreaseEnemyDefense2 = 244,
+      /// <summary>
+      /// 245 is the largest value in the enum. A new member takes a number above it so it collides
       /// with none already held.
       /// </summary>
-      DecreaseEnemyDefense2 = 244,
+      DecreaseEnemyHealth2 = 245,
    }
 }
